Saving a map can fail, or store stray empty entries, when the game's own lists disagree. The town arrays get their length from the registered town list but are filled from the hexes that carry a town ID. One extra such hex makes the save throw, and one too few leaves null entries at the end. A mini hex type without a list also breaks the save, although the code means to skip it. Saving should store exactly the towns and mini hexes it finds. Whenever the counts already agree, the contents, their order and the stored layout must stay as they are.

Serialize works in two phases for towns and mini hexes. A first pass walks the keys of m_MiniHexList, adds up the sizes of the lists and keeps two totals, towns and pois. The arrays are allocated from those totals, and later loops write into them by index. Nothing ties the totals to the number of writes except the expectation that both walks see the same things, and the comments admit as much: one says the first pass must skip the same types as the fill loop, another that the two town counts must agree.

The town side is the weakest spot. The total comes from GetPOIList for the Town type, while the fill walks m_HexInfos and takes every hex whose m_TownID is not None. Those are two separate records of the same fact. If they drift apart for any reason, this method is where it shows, and it shows badly.

Take a map where the town list holds three entries but four hexes carry a town ID. Today both town arrays get length 3, the first three hexes fill indices 0 to 2, and the fourth tries to write to index 3 and throws an IndexOutOfRangeException. The whole save is lost. With the arrays built from the hexes themselves, the same map gives two arrays of length 4, one entry per town hex, in m_HexInfos order.

The opposite drift is quieter. With four entries in the list and three hexes with a town ID, the arrays today have length 4, and index 3 stays null in both. That null goes into the saved map as if it were a town. Built from the hexes, the arrays have length 3 and no hole. Loading reads town entries back by walking m_HexInfos the same way, so the hexes are the right authority, and the list is the one to stop consulting.

Mini hexes have a related gap. The fill loop has a branch that continues past a type when there is no list for it, with a comment saying so. The counting pass has no such branch: it goes straight to POIList.Count, so a null list throws a NullReferenceException before the fill loop gets a chance to be tolerant. Whether GetPOIList ever returns null for a key that is present in m_MiniHexList still has to be checked, but the skip is clearly intended and at present cannot take effect.

The smallest repair would be to count towns from m_HexInfos and add a null check to the counting pass. That fixes both cases, but it keeps two walks that have to be held in step by hand, including the list of mini hex types left out when only the layout is kept. Anyone adding a type to one and not the other would bring the same failure back. I prefer to remove the need for agreement altogether.

So I drop the counting pass and collect entries into lists as they are found, turning them into arrays at the end. The length then follows from what was stored and cannot disagree with it. The types to skip are decided in one place only, the loop that does the collecting, and its existing null branch becomes effective because nothing dereferences the list before it.

Once the totals are gone, the method also has no reason to be one long block with a reused idx. I give each group its own private method: big hexes, border hexes, towns and mini hexes, called in that order from Serialize. The border allocations move next to the loop that fills them. Big hexes and border hexes keep their index-based arrays, because each of those is sized from the very collection its loop walks, so there is nothing to repair there.

The public fields keep their names and types. This matters because FullSerializer stores the object by its members, and SerializeGO reads the arrays directly, for example m_MiniHexArray and m_MiniHexInstArray by the same index. The working lists are therefore locals rather than new fields, so nothing extra can end up in a save. Existing saved maps are not affected, since only the way the arrays are filled changes.

Order is the other thing that must not move. Towns are still taken in m_HexInfos order. Mini hexes are still taken type by type in m_MiniHexList key order, and within a type in list order. For two mini hex types with lists of two and three entries, today's code gives arrays of length 5 with the first type at indices 0 and 1 and the second at 2 to 4. Appending gives exactly the same result, because each entry adds one item to all three lists.

State strings follow the same rule as now. With _serialzeGameData true, each entry stores StateDataSerialize(true); with it false, each stores string.Empty. A conditional expression says this in one line and does not call StateDataSerialize in the layout-only case, just as the current branches do not. The "(Clone)" suffix is still removed from the mini hex names, since those names are what loading uses to recreate the objects.

The cost is negligible. The lists grow as they fill and are copied once into arrays, while one full walk over the mini hex types and its GetPOIList calls goes away. Saving a map is a rare operation, so I see no point in guessing a capacity in advance; a guess would only bring back a number that could be wrong.

Several comments describe the old arrangement and would become false: the one about the first pass, the one demanding that the town counts agree, and the one about arrayIndex running across types. I rewrite them to say where towns come from and why the order matters, and I add a sentence to the header comment about each group having its own method and sizing its arrays by what it stores.

A test should cover both directions of town drift: more town hexes than list entries must save without throwing, and fewer must leave no null at the end. A type whose list is null should be skipped while the others are stored. Beyond that, a map whose counts agree should produce the same arrays as before, element by element, once with game data and once without, and the three mini hex arrays should always have equal lengths. These checks need live GameFlowMC and GameLogic instances, so they probably belong in a play mode test rather than a plain unit test.

@@ -1,6 +1,7 @@
 /*
  * Captures the map layout in parallel arrays that FullSerializer can store: big hexes, border
  * hexes, towns and mini hexes. In each group, entry n of every array describes the same object.
+ * Each group is captured by a method of its own, which sizes the arrays by what it stores.
  * Serialize reads the live lists from GameFlowMC and GameLogic, and Deserialize hands the filled
  * object to SerializeGO, which recreates the objects in the same order.
  */
@@ -35,6 +36,13 @@
 	/// and encounter mini hexes are skipped, and state strings are left empty.
 	/// </summary>
 	public void Serialize(bool _serialzeGameData) {
+		SerializeBigHexes();
+		SerializeBorderHexes();
+		SerializeTowns(_serialzeGameData);
+		SerializeMiniHexes(_serialzeGameData);
+	}
+
+	private void SerializeBigHexes() {
 		m_BigHexArray = new string[GameFlowMC.Instance.m_HexInfos.Count];
 		m_BigHexIsOceanArray = new bool[GameFlowMC.Instance.m_HexInfos.Count];
 		m_BigHexPosArray = new Vector3[GameFlowMC.Instance.m_HexInfos.Count];
@@ -42,8 +50,6 @@
 		m_HexLandRevealArray = new int[GameFlowMC.Instance.m_HexInfos.Count][];
 		m_CloudRevealArray = new int[GameFlowMC.Instance.m_HexInfos.Count][];
 		m_DarkCloudArray = new int[GameFlowMC.Instance.m_HexInfos.Count][];
-		m_BorderHexPosArray = new Vector3[GameFlowMC.Instance.m_BorderHexInfos.Count];
-		m_BorderHexRotArray = new float[GameFlowMC.Instance.m_BorderHexInfos.Count];
 
 		int idx = 0;
 		foreach (var hi in GameFlowMC.Instance.m_HexInfos) {
@@ -57,61 +63,42 @@
 			m_CloudRevealArray[idx] = hi.GetCloudRevealArray();
 			m_DarkCloudArray[idx++] = hi.GetDarkCloudArray();
 		}
-		idx = 0;
+	}
+
+	private void SerializeBorderHexes() {
+		m_BorderHexPosArray = new Vector3[GameFlowMC.Instance.m_BorderHexInfos.Count];
+		m_BorderHexRotArray = new float[GameFlowMC.Instance.m_BorderHexInfos.Count];
+
+		int idx = 0;
 		foreach (var hi in GameFlowMC.Instance.m_BorderHexInfos) {
 			m_BorderHexPosArray[idx] = hi.transform.position;
 			m_BorderHexRotArray[idx++] = hi.transform.rotation.eulerAngles.y;
 		}
-		// The first pass only counts entries to size the arrays. It must skip the same types as
-		// the fill loop below, or slots would stay unfilled.
-		int pois = 0;
-		int towns = 0;
-		foreach (MiniHexInfo.MiniHexType hexType in GameLogic.Instance.m_MiniHexList.Keys) {
+	}
 
-			if (!_serialzeGameData) {
-				switch (hexType) {
-				case MiniHexInfo.MiniHexType.Enemy:
-				case MiniHexInfo.MiniHexType.EnemyCamp:
+	// Towns are taken from hex infos with a town ID, not from the town list in GameLogic. Loading
+	// reads the entries back by walking m_HexInfos the same way, so the order must stay.
+	private void SerializeTowns(bool _serialzeGameData) {
+		var instData = new List<object[]>();
+		var stateData = new List<string>();
 
-				case MiniHexInfo.MiniHexType.Poison:
-				case MiniHexInfo.MiniHexType.Fire:
-				case MiniHexInfo.MiniHexType.Volcano:
-				case MiniHexInfo.MiniHexType.MiniEncounter:
-					continue;
-				}
-			}
-
-			List<MiniHexInfo> POIList = GameLogic.Instance.GetPOIList(hexType);
-			if (hexType == MiniHexInfo.MiniHexType.Town) {
-				towns += POIList.Count;
-			} else {
-				pois += POIList.Count;
+		foreach (var hi in GameFlowMC.Instance.m_HexInfos) {
+			if (hi.m_TownID != FTK_townStats.ID.None) {
+				var town = hi.m_TownHexLand.m_POI;
+				instData.Add(town.GetInstantiationData());
+				stateData.Add(_serialzeGameData ? town.StateDataSerialize(true) : string.Empty);
 			}
 		}
-		m_TownInstArray = new object[towns][];
-		m_TownStateDataArray = new string[towns];
+		m_TownInstArray = instData.ToArray();
+		m_TownStateDataArray = stateData.ToArray();
+	}
 
-		// Serialize Towns
-		idx = 0;
-		// Towns are taken from hex infos with a town ID, not from the town list counted above, so
-		// the two counts must agree. Loading reads the entries back by walking m_HexInfos the same
-		// way.
-		foreach (var hi in GameFlowMC.Instance.m_HexInfos) {
-			if (hi.m_TownID != FTK_townStats.ID.None) {
-				m_TownInstArray[idx] = hi.m_TownHexLand.m_POI.GetInstantiationData();
+	// Covers every mini hex type except towns, which have arrays of their own.
+	private void SerializeMiniHexes(bool _serialzeGameData) {
+		var prefabNames = new List<string>();
+		var instData = new List<object[]>();
+		var stateData = new List<string>();
 
-				if (_serialzeGameData) {
-					m_TownStateDataArray[idx] = hi.m_TownHexLand.m_POI.StateDataSerialize(true);
-				} else {
-					m_TownStateDataArray[idx] = string.Empty;
-				}
-				idx++;
-			}
-		}
-		m_MiniHexArray = new string[pois];
-		m_MiniHexInstArray = new object[pois][];
-		m_MiniHexStateDataArray = new string[pois];
-		int arrayIndex = 0;
 		foreach (var hexType in GameLogic.Instance.m_MiniHexList.Keys) {
 			if (hexType == MiniHexInfo.MiniHexType.Town) {
 				continue;
@@ -135,19 +122,17 @@
 				// We currently don't have such a list
 				continue;
 			}
-			// arrayIndex keeps running across types, so the entries are grouped by type in
+			// Every type appends to the same three lists, so the entries are grouped by type in
 			// m_MiniHexList key order.
 			foreach (var hi in POIList) {
-				m_MiniHexInstArray[arrayIndex] = hi.GetInstantiationData();
-				if (_serialzeGameData) {
-					m_MiniHexStateDataArray[arrayIndex] = hi.StateDataSerialize(true);
-				} else {
-					m_MiniHexStateDataArray[arrayIndex] = string.Empty;
-				}
-				m_MiniHexArray[arrayIndex] = hi.name.Replace("(Clone)", string.Empty);
-				arrayIndex++;
+				instData.Add(hi.GetInstantiationData());
+				stateData.Add(_serialzeGameData ? hi.StateDataSerialize(true) : string.Empty);
+				prefabNames.Add(hi.name.Replace("(Clone)", string.Empty));
 			}
 		}
+		m_MiniHexArray = prefabNames.ToArray();
+		m_MiniHexInstArray = instData.ToArray();
+		m_MiniHexStateDataArray = stateData.ToArray();
 	}
 
 	/// <summary>
